When a client requests its level entities again while its earlier request is still waiting to be sent, the server throws on the duplicate client. A repeated request should be accepted: each pending object is created only once, and the add events match the latest request.

Both pending collections are dictionaries keyed by client, and both are filled with Dictionary.Add. That works only if a client has no entry yet. The GetLevelEntities event calls SendCreateLevelEntites for its client, and nothing in these lines stops that happening twice. Entries probably stay until the client is ready to load, so a second request in that window hits an existing key and Add throws an ArgumentException. Take a client whose first request queued objects A and B, and whose second passes A, B and C. Today the second call throws at sendCreateForClientList.Add and C is never queued.

The two collections need different treatment. The create side takes whatever networkObjectList it is given, so overwriting the entry could drop objects that an earlier call queued and that nobody passes again. I extend the pending list instead and skip objects it already holds. In the example it ends up as A, B, C, with A and B created once. The event side is different: appending would add the same entities to the level twice. There I let the new networkEventList replace the old one through the indexer. With two events pending and three in the new list, three remain, which also fits the count returned by that latest call.

The duplicate check applies only when an entry was already pending. A first call therefore copies its list exactly as it does now, including any repeated element, and avoids a linear Contains per object. An object that left the level between two requests stays in the pending create list. A single request that waits probably has the same property already, so I leave that alone. Everything still happens under the existing locks, so a half-filled list is not exposed to other code taking the same lock.

A test should make two requests for one client before anything is sent, with an extra entity in the second. It should check that nothing throws, that each object is queued once in order, and that the pending events equal the second returned count. A second client's entries should stay untouched, and a single request should queue the same objects as before.

@@ -436,7 +436,9 @@
 					}
 				}
 
-				addEventList.Add(client, networkEventList);
+				//a repeated request replaces the events still pending for this client,
+				//so no entity is added twice and the returned count matches the list
+				addEventList[client] = networkEventList;
 			}
 
 			return count;
@@ -479,14 +481,24 @@
 		{
 			lock (sendCreateForClientList)
 			{
-				var networkList = new List<INetworkObject>();
+				//the client may still have unsent objects from a previous request, extend that list then
+				List<INetworkObject> networkList = null;
+				bool hasPendingObjects = sendCreateForClientList.TryGetValue(client, out networkList);
+				if (!hasPendingObjects)
+				{
+					networkList = new List<INetworkObject>();
+					sendCreateForClientList.Add(client, networkList);
+				}
+
 				foreach (var networkObject in networkObjectList)
 				{
 					var castedNetworkObject = networkObject as INetworkObject;
-					networkList.Add(castedNetworkObject);
-				}
-
-				sendCreateForClientList.Add(client, networkList);
+					//never create an object twice which is already pending
+					if (!hasPendingObjects || !networkList.Contains(castedNetworkObject))
+					{
+						networkList.Add(castedNetworkObject);
+					}
+				}
 			}
 		}
 
